While the frying scene runs, the height limits and bubble placement repeat the same engine lookups for both donuts, and each donut's position is written back even when it is already within its allowed height. Dragging the basket adds more repeated lookups on every drag event. This is wasted work at the moment the scene is busiest, and the constant position writes also disturb the physics bodies for no reason. Make these repeated steps cheap, and leave a donut that is within its limits untouched. Height limits, bubble placement, drag forces and constraints must stay as they are.

The height limit on the donuts is the most wasteful of the repeated steps. For each donut it builds a new vector from three separate reads of localPosition, clamps the middle one between two separate reads of the world position of FryerCenter, and assigns the result. For the pair that is six local position reads, four world position reads and two writes on each pass. The centre is looked up under the basket, so each world position read also has to take its parents into account. Nothing moves between those four reads that would give them different answers.

The writes bother me more than the reads. The assignment happens whether or not the clamp changed anything, and both donuts carry a rigidbody. Assigning a Transform that has a rigidbody makes the engine carry the new pose over to physics, so a donut resting quietly in the basket is still pushed back into the simulation on every pass. The clamp only has something to do when a donut has left its window, which should be the rare case.

The comment above the clamp gives a handy example. With the centre at a world height of 0.3, the window runs from 0.2 to 0.5. A donut at local height 0.35 is inside it: today Mathf.Clamp returns 0.35 and the same position is assigned again, while in the new form the height passes both comparisons and the method returns without writing. A donut at 0.62 is above the window: today it is set to 0.5 with x and z kept, and the new form writes exactly that too.

I put the per-donut part into a small helper, LimitDonutHeight, which takes the Transform and the two bounds. LimitDonutPos reads the centre height once and passes the same bounds for both donuts. The comparisons are inclusive, so a donut sitting exactly on a bound is left alone, which matches the clamp returning that same value. I still use Mathf.Clamp for the outside case instead of separate branches, so the limiting rule stays recognisable and one expression handles both directions.

The remaining cost is in reaching the components. In Unity, going from a GameObject to its transform or rigidbody is a call into the engine, and GetComponent is a search. The donuts and the centre are each found once during setup, so their Transforms and Rigidbodies can be taken there and kept in fields. I take the donut ones right after the second donut is woken, when both objects exist, and the centre one directly after FryerCenter is found. The GameObject fields stay, since other code in the class probably still uses them.

Bubble placement has the same shape on a smaller scale: it reads the donut's world position three times to rebuild a vector it could simply copy. A Vector3 is a value type, so assigning the donut's position to the bubble gives the same result from one read. I considered moving the bubbles only while they are playing, but particles already in the air after a stop could then behave differently, and a restart could begin from an old spot. Following the donut every time is cheap enough once the extra reads are gone.

The basket limit reads its local height once for the upper test and again for the lower test. Nothing happens between the two, so a single local value serves both. The limits of 0.55 and 0.28, the fixed x and z, and the switch to kinematic at the top do not change; only the way the donut bodies are reached does.

The basket drag handler sets the constraints on both donuts through GetComponent, then applies the two forces and possibly clears isKinematic through the rigidbody property, all on every drag event. I use the stored bodies there and name the shared constraint value once as a local. I keep assigning the constraints on each event instead of only at the start of a drag, because something else, such as the donuts' own drag handling, may alter them partway through. The forces stay at -2 and -1, and the 0.548 threshold is the same.

Two things deserve a check in the scene. If the donut bodies use interpolation, the old write fed the interpolated pose back into the body, so motion could look slightly different, and probably smoother, without it. A resting donut may also be able to fall asleep now, but the drag handler applies a force to both bodies, which wakes them unless they are kinematic. I also assume nobody replaces the donut or centre objects after setup, since the stored references would then go stale.

A test should pin the clamp with the centre at 0.3: heights 0.35, 0.62 and 0.1 should end at 0.35, 0.5 and 0.2, with x and z intact each time. It should repeat that with the centre at another height, to show that the bound follows the basket and is not frozen at setup. Beyond that, a check that each bubble lands on its own donut, and that a basket drag leaves both donuts with the same frozen axes, would catch a mix-up between the paired references.

@@ -41,6 +41,15 @@
     protected Material mDonutMat02;
 
     /// <summary>
+    /// Components used every frame and on every drag event, taken once during initialization.
+    /// </summary>
+    protected Transform mDonutTrans01;
+    protected Transform mDonutTrans02;
+    protected Rigidbody mDonutRigid01;
+    protected Rigidbody mDonutRigid02;
+    protected Transform mFryerCenterTrans;
+
+    /// <summary>
     /// True between the start and stop branches of OnFryerMoving; it gates the donut drag sound and
     /// stops the start branch from re-running.
     /// </summary>
@@ -145,6 +154,11 @@
         Donut02.GetComponent<LBDragRigidBody>().OnDragging += OnDonut02Dragging;
         Donut02.GetComponent<LBDragRigidBody>().OnTouchBegin += OnDonut02TouchBegin;
         Donut02.rigidbody.WakeUp();
+
+        mDonutTrans01 = Donut01.transform;
+        mDonutTrans02 = Donut02.transform;
+        mDonutRigid01 = Donut01.rigidbody;
+        mDonutRigid02 = Donut02.rigidbody;
     }
 
     protected void InitFryer()
@@ -180,6 +194,7 @@
         // Center is looked up under the basket, so the donut clamp window in LimitDonutPos moves
         // with the basket.
         FryerCenter = WJUtils.FindGameObjectByNameInAllChildren(mRgDragFryer.gameObject, "Center");
+        mFryerCenterTrans = FryerCenter.transform;
 
 
         mSmoke.Stop();
@@ -246,13 +261,14 @@
     {
         // Keeps the basket between local heights 0.28 and 0.55 and pins its x and z. At the top
         // the donuts turn kinematic so they stay in place.
-        if (mRgDragFryer.transform.localPosition.y > 0.55f)
-        {
-            Donut01.rigidbody.isKinematic = true;
-            Donut02.rigidbody.isKinematic = true;
+        float fryerY = mRgDragFryer.transform.localPosition.y;
+        if (fryerY > 0.55f)
+        {
+            mDonutRigid01.isKinematic = true;
+            mDonutRigid02.isKinematic = true;
             mRgDragFryer.transform.localPosition = new Vector3(-0.0008340168f, 0.55f, -0.3457533f);
         }
-        else if (mRgDragFryer.transform.localPosition.y < 0.28f)
+        else if (fryerY < 0.28f)
         {
             mRgDragFryer.transform.localPosition = new Vector3(-0.0008340168f, 0.28f, -0.3457533f);
         }
@@ -262,14 +278,27 @@
     {
         // Clamps each donut's local y to a window from 0.1 below to 0.2 above the world y of
         // Center. For example, if the centre is at 0.3, the range is 0.2 to 0.5.
-        Donut01.transform.localPosition = new Vector3(Donut01.transform.localPosition.x, Mathf.Clamp(Donut01.transform.localPosition.y, FryerCenter.transform.position.y - 0.1f, FryerCenter.transform.position.y + 0.2f), Donut01.transform.localPosition.z);
-        Donut02.transform.localPosition = new Vector3(Donut02.transform.localPosition.x, Mathf.Clamp(Donut02.transform.localPosition.y, FryerCenter.transform.position.y - 0.1f, FryerCenter.transform.position.y + 0.2f), Donut02.transform.localPosition.z);
+        float centerY = mFryerCenterTrans.position.y;
+        LimitDonutHeight(mDonutTrans01, centerY - 0.1f, centerY + 0.2f);
+        LimitDonutHeight(mDonutTrans02, centerY - 0.1f, centerY + 0.2f);
+    }
+
+    protected void LimitDonutHeight(Transform donut, float minY, float maxY)
+    {
+        // Writing the position also moves the rigidbody, so a donut inside the window is left
+        // alone.
+        Vector3 pos = donut.localPosition;
+        if (pos.y >= minY && pos.y <= maxY)
+            return;
+
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        donut.localPosition = pos;
     }
 
     protected void BubblePosFollow()
     {
-        mBubble01.gameObject.transform.position = new Vector3(Donut01.transform.position.x, Donut01.transform.position.y, Donut01.transform.position.z);
-        mBubble02.gameObject.transform.position = new Vector3(Donut02.transform.position.x, Donut02.transform.position.y, Donut02.transform.position.z);
+        mBubble01.transform.position = mDonutTrans01.position;
+        mBubble02.transform.position = mDonutTrans02.position;
     }
 
     protected void OnDonut01TouchBegin(LBDragRigidBody sender)
@@ -332,10 +361,11 @@
     {
         // Freezes x, z and rotation so the donuts only rise and fall with the basket, while the
         // downward forces press them in.
-        Donut01.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-        Donut02.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-        Donut01.rigidbody.AddForce(0, -2f, 0);
-        Donut02.rigidbody.AddForce(0, -1f, 0);
+        RigidbodyConstraints heightOnly = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        mDonutRigid01.constraints = heightOnly;
+        mDonutRigid02.constraints = heightOnly;
+        mDonutRigid01.AddForce(0, -2f, 0);
+        mDonutRigid02.AddForce(0, -1f, 0);
 
         // Frying starts below 411 and stops above 430. The gap keeps small movements near the edge
         // from toggling the two branches back and forth.
@@ -413,8 +443,8 @@
         // once the basket moves down.
         if (mRgDragFryer.transform.localPosition.y < 0.548f)
         {
-            Donut01.rigidbody.isKinematic = false;
-            Donut02.rigidbody.isKinematic = false;
+            mDonutRigid01.isKinematic = false;
+            mDonutRigid02.isKinematic = false;
         }
     }
 
